The boss details panel shows a nearly dead boss the same way as one that has barely been scratched: same number colour, same bar colour. Let each panel optionally highlight the current health number and the health bar in a chosen colour when a living boss falls below a chosen fraction of its maximum health. Panels that don't set this up must look as they do today.

The health part of the refresh works out currHP, writes either "current/max" or just the maximum, and sets the bar's fill. Colour plays no part in it. With a maximum of 500, a boss at 100 reads "100/500" with the bar at 0.2, and a boss at 450 reads "450/500" with the bar at 0.9, both in identical colours. The player has to read the figures to notice that a kill is close, which is the moment when the panel is most useful.

I want a fraction and a colour as public fields beside healthBarFG, because that is how this panel already takes its setup. The fraction defaults to 0, which switches the highlight off, so a panel that sets nothing keeps its present text and bar colour. I could hard-code red, as the damage line does, but a bar may already be red in some layouts, so red is only the default. For the number I use a rich-text tag around the current value alone, in the same style as the damage line, rather than recolouring the whole label; the maximum is not what is running low.

The comparison needs care at both ends. currHP is forced to 0 while the boss is on cooldown or the event is completed, and 0 is below any positive threshold, so the highlight also requires currHP to be above 0. Otherwise a defeated boss would carry a warning that means nothing. I make the threshold strict: with a maximum of 500 and a fraction of 0.25, 100 becomes "<color=#FF0000>100</color>/500" with a red bar, while exactly 125 stays "125/500" in the normal colour. Strictness also means that a fraction of 1 leaves a full-health boss plain, so the number and the bar agree there.

The bar is the stateful half. The text is rebuilt on every refresh, but an image keeps whatever colour it was last given, so a tint would outlive the low-health state when the boss goes on cooldown or a healthier one takes its place. I therefore remember the bar's own colour just before tinting it, put it back on the first refresh that is no longer low, and then forget it. Repeated low refreshes must not overwrite the remembered colour with the tint. While the highlight never triggers, the bar's colour is not touched at all, so anything else that sets it keeps working. The fill calculation stays the same.

An existing test expects a boss's health text to be exactly "160", and with the default fraction that still holds. New tests should pin the tagged text below the threshold, plain text exactly at it, and plain "0/500" with an untinted bar on cooldown. The most valuable one refreshes twice while low and then once healthy, and checks that the bar returns to its starting colour.

@@ -38,6 +38,16 @@
     public TextMeshProUGUI bossHPValueText;
     public TextMeshProUGUI bossDmgValueText;
     public Image healthBarFG;
+    /// <summary>
+    /// While a living boss is below this fraction of its maximum health, its current health number
+    /// and the health bar are shown in lowHealthColour. 0 turns the highlight off.
+    /// </summary>
+    public float lowHealthFraction = 0f;
+    public Color lowHealthColour = Color.red;
+    /// <summary>
+    /// This is the bar's own colour, held only while the bar is tinted so that it can be restored.
+    /// </summary>
+    private Color? untintedHealthBarColour;
     public Image bossElementImage;
     public TextMeshProUGUI bossElementText;
     public Image[] bannerImages;
@@ -152,9 +162,16 @@
         // Health reads as 0 while the boss is on cooldown or defeated. For example, with a max of
         // 500, a value of 0 gives "0/500" and an empty bar, while full health gives just "500".
         int currHP = !Singleton<BossLairManager>.Instance.IsBossOnCooldown && !Singleton<BossLairManager>.Instance.HasCompletedBossEvent ? Singleton<BossLairManager>.Instance.BossCurrHealth : 0;
+        // A boss on cooldown or defeated reads as 0 and is not highlighted.
+        bool isLowHealth = currHP > 0 && currHP < Singleton<BossLairManager>.Instance.BossMaxHealth * lowHealthFraction;
         if(currHP < Singleton<BossLairManager>.Instance.BossMaxHealth)
         {
-            bossHPValueText.text = currHP + "/" + Singleton<BossLairManager>.Instance.BossMaxHealth;
+            string currHPString = currHP.ToString();
+            if(isLowHealth)
+            {
+                currHPString = "<color=#" + ColorUtility.ToHtmlStringRGB(lowHealthColour) + ">" + currHPString + "</color>";
+            }
+            bossHPValueText.text = currHPString + "/" + Singleton<BossLairManager>.Instance.BossMaxHealth;
         }
         else
         {
@@ -165,6 +182,22 @@
         {
             // The fill is clamped to the 0..1 range the image expects.
             healthBarFG.fillAmount = Mathf.Clamp01((float)currHP / Singleton<BossLairManager>.Instance.BossMaxHealth);
+
+            // The image keeps its tint between refreshes, so its own colour is put back once the
+            // boss is no longer low.
+            if(isLowHealth)
+            {
+                if(!untintedHealthBarColour.HasValue)
+                {
+                    untintedHealthBarColour = healthBarFG.color;
+                }
+                healthBarFG.color = lowHealthColour;
+            }
+            else if(untintedHealthBarColour.HasValue)
+            {
+                healthBarFG.color = untintedHealthBarColour.Value;
+                untintedHealthBarColour = null;
+            }
         }
 
         // The damage number is wrapped in red rich-text tags before it goes into the localised
